The super wideband POLQA work order is hard to read where it matters. The frames for a good calculation and for a failed one come from a single conditional expression with two long, nearly identical argument lists, so the few values that differ are easy to miss. The constructor that is only a shorthand for the previous overload also repeats the whole base call. Make each outcome and that shorthand plain to read, with identical frames and unchanged constructor signatures.

CreateMosResultFrame decides between two outcomes by testing result.CalculationError against CalculationError.None, and both arms of the conditional call BaseMosWorkOrder.CreateResultFrame with thirteen positional arguments on one line. Nine of those arguments are the same in both arms. The ones that differ are the result type, the score, the delay and the speech path delay, and they sit at positions four, five, ten and thirteen. A five-line comment above has to explain what the expression itself does not show, and whoever touches one arm has to count commas to be sure the other still agrees.

The constructor that takes a callback but no useFullMosCalculation has a milder form of the same trouble. Its summary says it is the same as the previous overload with the flag fixed to false, yet it spells out the full base call again, including MosAlgorithm.PolqaSuperWideband. Chaining it to that overload through this, with false in the flag's place, makes the code say what the summary says. Nine arguments with a bool in seventh position can only bind to the overload that has the flag, so there is no ambiguity with the other two.

For the frames I want one small private method per outcome, with the override reduced to choosing between them. The tempting alternative is a single CreateResultFrame call with the four differing values worked out beforehand. That needs locals or conditionals mixing result.Delay and result.SpeechPathDelay with null, which ties this class to the exact types of those properties and scatters the outcome over four separate decisions. Two methods keep each outcome whole, pass the same expressions as today, and give each rule a summary of its own. The argument lists can then be broken into groups: what was measured, which file and when, and the signal details.

Take a result with CalculationError.None and an mfMOSLQO of 4.2. Today it gives a Normal frame with score 4.2, its volume, its delay and its speech path delay, and the score method gives exactly that. Take a result with any other error and the same 4.2 left in ResultStruct. Today the frame carries the converted error type, score 1.0, the volume, and null for both delays; the error method yields the same, and 4.2 is still ignored. The argument between the delay and the sync state is null in both outcomes and stays null.

The header comment says each constructor forwards to PolqaWorkOrder, which stops being literally true once one of them goes through a sibling, so its wording has to follow. Work orders are constructed from the VoIP voice quality sessions and from the audio handler; since no constructor signature or default moves, those calls compile and bind as they do now.

A test should pin both outcomes through the override: for None, the Normal type, the score and both delays; for an error, the converted type, 1.0, the kept volume and the two nulls. Both should also check the reference file, the start and stop times and the sync state. One more case should construct the shorthand overload and confirm that full calculation stays off and the callback still arrives, probably through whatever the base class exposes for this.

@@ -1,5 +1,5 @@
 /*
- * Specialises the POLQA work order to the super wideband algorithm. Each constructor forwards to
+ * Specialises the POLQA work order to the super wideband algorithm. Each constructor ends up at
  * PolqaWorkOrder with MosAlgorithm.PolqaSuperWideband fixed, and the override turns a finished
  * calculation into a MOS result frame tagged MosAlgorithmType.PolqaSuperWideband.
  */
@@ -38,19 +38,39 @@
         /// Same as the previous overload, but with useFullMosCalculation fixed to false.
         /// </summary>
         public PolqaSuperWidebandWorkOrder(Identity targetProviderInstanceIdentity, MediaSource source, String referenceFile, String degradedFile, Int32 preguard, Action<CalculationCompletedCallbackArgs> resultCallback, CallDirection? callDirection = null, SyncStateReport syncStateReport = null)
-            : base(targetProviderInstanceIdentity, source, MosAlgorithm.PolqaSuperWideband, referenceFile, degradedFile, preguard, resultCallback, false, callDirection, syncStateReport)
+            : this(targetProviderInstanceIdentity, source, referenceFile, degradedFile, preguard, resultCallback, false, callDirection, syncStateReport)
         { }
 
         protected override Frame CreateMosResultFrame(UtcTime frameTime, PolqaCompletedEventArgs result)
         {
-            // When CalculationError is None, the frame is Normal and carries the MOS-LQO score
-            // from ResultStruct, the volume, the delay and the speech path delay. Otherwise the
-            // error is converted to a result type, the score is set to 1.0, volume is kept, and
-            // delay and speech path delay are null. Both branches stamp the reference file, the
-            // calculation start and stop times, and the base's optional sync state.
-            return result.CalculationError == CalculationError.None ?
-                    BaseMosWorkOrder.CreateResultFrame(frameTime, this.Source, MosAlgorithmType.PolqaSuperWideband, MosResultType.Normal, result.ResultStruct.mfMOSLQO, this.ReferenceFile, this.CalculationStartTime, this.CalculationStopTime, result.Volume, result.Delay, null, base.OptionalSyncState, result.SpeechPathDelay) :
-                    BaseMosWorkOrder.CreateResultFrame(frameTime, this.Source, MosAlgorithmType.PolqaSuperWideband, CalculationErrorConverter.Convert(result.CalculationError), 1.0, this.ReferenceFile, this.CalculationStartTime, this.CalculationStopTime, result.Volume, null, null, base.OptionalSyncState, null);
+            if (result.CalculationError == CalculationError.None)
+                return CreateSuperWidebandScoreFrame(frameTime, result);
+
+            return CreateSuperWidebandErrorFrame(frameTime, result);
+        }
+
+        /// <summary>
+        /// Frame for a calculation without an error: Normal, with the MOS-LQO score from
+        /// ResultStruct, the volume, the delay and the speech path delay.
+        /// </summary>
+        private Frame CreateSuperWidebandScoreFrame(UtcTime frameTime, PolqaCompletedEventArgs result)
+        {
+            return BaseMosWorkOrder.CreateResultFrame(
+                frameTime, this.Source, MosAlgorithmType.PolqaSuperWideband, MosResultType.Normal, result.ResultStruct.mfMOSLQO,
+                this.ReferenceFile, this.CalculationStartTime, this.CalculationStopTime,
+                result.Volume, result.Delay, null, base.OptionalSyncState, result.SpeechPathDelay);
+        }
+
+        /// <summary>
+        /// Frame for a failed calculation: the error converted to a result type, a score of 1.0
+        /// and the volume. Delay and speech path delay are null.
+        /// </summary>
+        private Frame CreateSuperWidebandErrorFrame(UtcTime frameTime, PolqaCompletedEventArgs result)
+        {
+            return BaseMosWorkOrder.CreateResultFrame(
+                frameTime, this.Source, MosAlgorithmType.PolqaSuperWideband, CalculationErrorConverter.Convert(result.CalculationError), 1.0,
+                this.ReferenceFile, this.CalculationStartTime, this.CalculationStopTime,
+                result.Volume, null, null, base.OptionalSyncState, null);
         }
     }
 }
